The dialog service that shows nothing always gives the same answers when it is awaited. Every confirmation is declined, and every date, time, text and login prompt is accepted with a default or empty value. Code that runs against it can therefore never get past a confirmation, never see a cancelled prompt and never receive a usable value. Whoever sets the service up should be able to choose the confirmation answer, whether prompts are accepted, and the values they return. Without any setup, every answer must stay exactly as it is today.

The awaited dialogs here complete at once with answers written into the method bodies. Both ConfirmAsync overloads return false. The date and time overloads return an accepted result holding the default DateTime and TimeSpan.MinValue respectively. The text and login overloads return accepted results holding empty strings. Nothing that a caller passes, and nothing that an owner of the object does, can alter any of that.

That is a sensible resting state for a service with no user behind it, but it also closes off half of every branch. Code that asks before doing something only ever takes the declined path. Code that handles a cancelled prompt never runs that handling, because prompts always report acceptance. The need is not for better constants, since no single set suits everyone, but for a way to pick the answers while keeping the present ones as the starting point.

The values themselves make this more than a matter of taste. TimeSpan.MinValue is a span of roughly minus twenty-nine thousand years, so adding it to any DateTime falls outside the supported range and throws, and negating it overflows. DateTime.MinValue is valid but rarely meaningful as a chosen day. A caller that does ordinary arithmetic on an accepted prompt is thus handed something that a real picker would hardly produce, with no way round it.

I want the answers to live on the object as settable properties with initial values. The background task container registers the class as the singleton implementation of IUserDialogs and constructs it itself. If I put the answers into constructor parameters, the container would have to find a bool, a date and some strings to supply, which it probably cannot do, and a second public constructor could make its choice ambiguous. Properties leave the implicit parameterless constructor alone, so that registration keeps compiling and keeps producing an object that answers as before.

Another route would be to echo what the caller suggests, for example returning selectedDate when the title overload of DatePromptAsync receives one. I decide against it. It would change results for callers who set nothing up, and it still would not help with confirmations or cancellation, which carry no suggested answer. The preselected date is only a hint from the asking code, while the answer belongs to whoever stands in for the user. So it stays ignored, and the comments say so.

Delegates that receive the message and work out a reply would be more flexible, since one question could then be accepted and another refused. They also bring exceptions thrown from inside a dialog call and a choice about what each overload passes along. For a service whose whole point is to be inert, plain values are enough. If someone later needs answers that depend on the question, that can be built on top without disturbing these properties.

The set I settle on is ConfirmAnswer for confirmations, PromptsAccepted for whether the value prompts report OK, and DateAnswer, TimeAnswer, TextAnswer, LoginAnswer and PasswordAnswer for what they carry. One acceptance switch covers all four kinds of prompt. A flag per kind would quadruple the acceptance surface for little gain, because a flow that mixes an accepted prompt with a cancelled one can change the switch between the two calls.

ConfirmAnswer stays separate from PromptsAccepted because their starting values differ: confirmations begin declined and prompts begin accepted. Folding them into one switch would either change one of today's defaults or need a third state meaning "leave as it was". Two booleans with different initial values say the same thing more plainly, and they let someone approve a confirmation without touching how prompts behave.

Take ConfirmAsync with the message "Delete the draft?". Under the present lines it yields false whatever happens. Under the new lines it yields false on a fresh object, because ConfirmAnswer is a bool with no initializer, and true once ConfirmAnswer is set to true. The overload taking a ConfirmConfig reads the same property, so the two can never disagree about the same question.

Take DatePromptAsync with the title "Start" and a selectedDate of 1 May 2020. Today the result is accepted and carries 1 January of year 1. With nothing configured it still is. With DateAnswer set to 15 March 2021 it is accepted and carries 15 March 2021, not the preselected day. If PromptsAccepted is also false, the result reports cancellation and still carries 15 March 2021. A caller that reads the value without checking acceptance would therefore see a plausible date, which is useful for exposing that mistake.

The defaults need care in one place. An auto property of type TimeSpan would start at zero, whereas the present answer is TimeSpan.MinValue, so TimeAnswer needs an explicit initializer. The three string properties would start as null, so they are initialized to string.Empty, and PromptsAccepted has to begin as true. Only ConfirmAnswer and DateAnswer can rely on the natural default of their type, because false and DateTime.MinValue are exactly what those methods return now.

Since the registration is a singleton, an answer set on that object applies to every later dialog until it is set again. That is the intended meaning, but it makes the properties setup values rather than something to flip from several threads at once. Each method reads the properties when it is called and returns a completed task, so a change made afterwards does not reach a result already handed out. I see no need for locking on that basis. The cancellation token also remains unused, as it is now.

The comments have to move with the behaviour. The header says the async dialogs complete with fixed answers, and several method comments state the outcome as unconditional, which would be wrong once the properties exist. They should describe the defaults as defaults and point to the properties. The header's remark that synchronous dialogs return null handles remains true, because I leave those alone: only the awaited confirmations and prompts have an answer to choose.

A test should first pin a freshly constructed object: both confirmation overloads false, both overloads of each prompt accepted with DateTime.MinValue, TimeSpan.MinValue and empty text, login and password. It should then set every property to something distinct and check each pair of overloads, which would catch one overload left on an old constant or the login and password swapped. A last case sets PromptsAccepted to false and checks that acceptance changes while the values and the confirmation answer do not.

@@ -1,8 +1,9 @@
 /*
  * User dialog service that shows nothing: synchronous dialogs return null handles and async ones
- * complete at once with fixed answers. Confirmations come back declined. Date, time, text and
- * login prompts come back accepted with default or empty values. Progress and loading calls return
- * null dialogs or do nothing.
+ * complete at once with preset answers. Unless told otherwise, confirmations come back declined,
+ * and date, time, text and login prompts come back accepted with default or empty values. The
+ * public properties change those answers for code that needs another path through its dialogs.
+ * Progress and loading calls return null dialogs or do nothing.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,46 @@
 {
     public class FakeUserDialogs : IUserDialogs
     {
+        /// <summary>
+        /// The answer to every awaited confirmation. False, the default, reads as the user
+        /// declining.
+        /// </summary>
+        public bool ConfirmAnswer { get; set; }
+
+        /// <summary>
+        /// Whether awaited date, time, text and login prompts report that the user pressed OK. True
+        /// by default. False reads as the user cancelling; the result still carries the value set
+        /// for that kind of prompt.
+        /// </summary>
+        public bool PromptsAccepted { get; set; } = true;
+
+        /// <summary>
+        /// The date that awaited date prompts return, whatever date the caller preselects. The
+        /// default is DateTime.MinValue.
+        /// </summary>
+        public DateTime DateAnswer { get; set; }
+
+        /// <summary>
+        /// The time that awaited time prompts return, whatever time the caller preselects. The
+        /// default is TimeSpan.MinValue, so set this before doing arithmetic on the result.
+        /// </summary>
+        public TimeSpan TimeAnswer { get; set; } = TimeSpan.MinValue;
+
+        /// <summary>
+        /// The text that awaited text prompts return. Empty by default.
+        /// </summary>
+        public string TextAnswer { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The login name that awaited login prompts return. Empty by default.
+        /// </summary>
+        public string LoginAnswer { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The password that awaited login prompts return. Empty by default.
+        /// </summary>
+        public string PasswordAnswer { get; set; } = string.Empty;
+
         public IDisposable Alert(string message, string title = null, string okText = null)
         {
             // Returns a null disposable handle; calling Dispose on it directly would throw, though
@@ -61,15 +102,15 @@
 
         public Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null, CancellationToken? cancelToken = null)
         {
-            // False reads as the user declining, so code guarded by a confirmation does not go
-            // ahead.
-            return Task.FromResult(false);
+            // Declined unless ConfirmAnswer is set, so by default code guarded by a confirmation
+            // does not go ahead.
+            return Task.FromResult(ConfirmAnswer);
         }
 
         public Task<bool> ConfirmAsync(ConfirmConfig config, CancellationToken? cancelToken = null)
         {
-            // The config overload gives the same declined answer.
-            return Task.FromResult(false);
+            // The config overload gives the same answer.
+            return Task.FromResult(ConfirmAnswer);
         }
 
         public IDisposable DatePrompt(DatePromptConfig config)
@@ -79,14 +120,15 @@
 
         public Task<DatePromptResult> DatePromptAsync(DatePromptConfig config, CancellationToken? cancelToken = null)
         {
-            // Reported as accepted with the default DateTime, which is DateTime.MinValue, whatever
-            // the config holds.
-            return Task.FromResult(new DatePromptResult(true, default));
+            // By default reported as accepted with DateTime.MinValue. The properties choose another
+            // answer; whatever the config holds is ignored.
+            return Task.FromResult(new DatePromptResult(PromptsAccepted, DateAnswer));
         }
 
         public Task<DatePromptResult> DatePromptAsync(string title = null, DateTime? selectedDate = null, CancellationToken? cancelToken = null)
         {
-            return Task.FromResult(new DatePromptResult(true, default));
+            // The title overload gives the same result, and selectedDate is ignored likewise.
+            return Task.FromResult(new DatePromptResult(PromptsAccepted, DateAnswer));
         }
 
         public IDisposable TimePrompt(TimePromptConfig config)
@@ -96,14 +138,15 @@
 
         public Task<TimePromptResult> TimePromptAsync(TimePromptConfig config, CancellationToken? cancelToken = null)
         {
-            // Accepted with TimeSpan.MinValue, a large negative span, not zero.
-            return Task.FromResult(new TimePromptResult(true, TimeSpan.MinValue));
+            // By default accepted with TimeSpan.MinValue, a large negative span, not zero. The
+            // properties choose another answer.
+            return Task.FromResult(new TimePromptResult(PromptsAccepted, TimeAnswer));
         }
 
         public Task<TimePromptResult> TimePromptAsync(string title = null, TimeSpan? selectedTime = null, CancellationToken? cancelToken = null)
         {
-            // The title overload gives the same accepted TimeSpan.MinValue result.
-            return Task.FromResult(new TimePromptResult(true, TimeSpan.MinValue));
+            // The title overload gives the same result, and selectedTime is ignored.
+            return Task.FromResult(new TimePromptResult(PromptsAccepted, TimeAnswer));
         }
 
         public IDisposable Prompt(PromptConfig config)
@@ -113,14 +156,15 @@
 
         public Task<PromptResult> PromptAsync(string message, string title = null, string okText = null, string cancelText = null, string placeholder = "", InputType inputType = InputType.Default, CancellationToken? cancelToken = null)
         {
-            // Accepted with empty text, so callers see an OK with nothing typed.
-            return Task.FromResult(new PromptResult(true, string.Empty));
+            // By default accepted with empty text, so callers see an OK with nothing typed. The
+            // properties choose another answer.
+            return Task.FromResult(new PromptResult(PromptsAccepted, TextAnswer));
         }
 
         public Task<PromptResult> PromptAsync(PromptConfig config, CancellationToken? cancelToken = null)
         {
-            // The config overload gives the same accepted empty-text result.
-            return Task.FromResult(new PromptResult(true, string.Empty));
+            // The config overload gives the same result.
+            return Task.FromResult(new PromptResult(PromptsAccepted, TextAnswer));
         }
 
         public IDisposable Login(LoginConfig config)
@@ -130,13 +174,15 @@
 
         public Task<LoginResult> LoginAsync(string title = null, string message = null, CancellationToken? cancelToken = null)
         {
-            // Accepted with empty login and password strings.
-            return Task.FromResult(new LoginResult(true, string.Empty, string.Empty));
+            // By default accepted with empty login and password strings. The properties choose
+            // another answer.
+            return Task.FromResult(new LoginResult(PromptsAccepted, LoginAnswer, PasswordAnswer));
         }
 
         public Task<LoginResult> LoginAsync(LoginConfig config, CancellationToken? cancelToken = null)
         {
-            return Task.FromResult(new LoginResult(true, string.Empty, string.Empty));
+            // The config overload gives the same result.
+            return Task.FromResult(new LoginResult(PromptsAccepted, LoginAnswer, PasswordAnswer));
         }
 
         public IProgressDialog Progress(ProgressDialogConfig config)
